UpdateFeatures breaks when the device's feature list lacks a parameters feature or a file-operations feature. It throws InvalidOperationException before anything is published, even if the other feature is present. The check that should skip the read-complete events when no parameter feature exists can never be false, because a missing feature throws first.

A device that offers only one of the two features should still get a registry containing the mock for that one. A feature the device lacks should be left out rather than stored as null. The read-complete events should fire only once a parameter feature has actually been published.

UpdateFeatures looks for two kinds of device feature. For each one it uses OfType, then a Select that builds a mock, then First. First throws InvalidOperationException when the sequence is empty. So a feature list missing either an IDeviceParametersFeature<LeProtParameterInfo> or an IDeviceFileOperationsFeature makes the whole call fail. That happens after the previous _featureContainer has been disposed and a fresh one has taken its place, but before ChangeFeatures.OnNext runs. Observers keep whatever registry they had, and the caller gets an exception from what should be a routine update.

The code already shows that a missing feature was meant to be tolerated. The event block tests `logicDeviceParameterFeature != null`. With First that test can never fail: the variable is either a mock or the line above has thrown. So the guard is dead code. The comments even describe the throw as expected behaviour, which documents the weakness instead of handling it.

I intend to switch both lookups to FirstOrDefault. Select is lazy, so at most one mock is still built per kind, exactly as before. The difference is that an absent device feature now gives null instead of an exception. That makes the existing null check meaningful without touching it: the events fire only on the first call where a parameter feature is present. The AreAllRegistersRead one-shot behaviour stays as it is.

FirstOrDefault alone is not enough. The dictionary initializer would then store null under the interface key. A consumer that looks up ILogicFileTransferFeature would probably find the key present and get a null feature, which is worse than not finding it at all. So I will build the store step by step and add each key only when its mock exists. I still wrap the store in a FeatureRegistry through Apply, keeping the file's functional style. A lookup by interface then simply misses when the device lacks that capability.

I considered catching the InvalidOperationException around the lookups instead. That would keep First but leave the dead null check, and it still would not answer what to publish when only one feature exists. Filtering the dictionary handles both kinds the same way and needs no exception flow.

Worked examples. A list holding only a parameters feature currently builds the parameter mock and then throws on the file-transfer First. Nothing is published and no events are raised. With the change, the registry holds one entry under typeof(ILogicParameterFeature). It is pushed to ChangeFeatures, and on that first call AreAllRegistersRead and AreAllParametersRead become true before both events fire. An empty list currently throws on the first First. With the change it publishes an empty registry and raises nothing. A later call that does carry a parameter feature still raises the events, because the flag was never set.

Callers can notice two things. UpdateFeatures no longer throws InvalidOperationException for a missing feature, and the published registry can now hold fewer than two entries. When both features are present the result is unchanged: two entries, same keys, same mocks, and the events fire on the first call. The one existing construction site only builds the product and passes the device, so nothing there changes.

The comments need updating. The header should say that missing features are left out and that the events wait for a parameter feature. The lookup comment should drop the promise of a throw. The comment on the one-shot block should mention the parameter-feature gate. Tests should cover four cases: a list without a file-operations feature, where there is no throw, the registry has no file-transfer key, and the events fire; a list without a parameter feature, where the registry has only the file-transfer key and no events fire; an empty list; and a repeated call with both features, where the registry is republished but the events are not raised again.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a Lanvozo product by taking the device's feature list, putting mocks from
  * LanvozoMoqFeatures in place of its parameter and file-operations features, and publishing them
- * to the logic device as a registry keyed by type. UpdateFeatures is the only method that does
- * anything: each call releases the previous per-call container, publishes the features again, and
- * on the first call that gets through also raises both read-complete events. Everything the object
+ * to the logic device as a registry keyed by type, leaving out any feature the device lacks.
+ * UpdateFeatures is the only method that does anything: each call releases the previous per-call
+ * container, publishes the features again, and on the first call whose list holds a parameter
+ * feature also raises both read-complete events. Everything the object
  * owns hangs off one container, which Dispose releases.
  */
 using Ixnemex.Comm.Core;
@@ -66,33 +67,40 @@
             _logicDeviceContainer.Add(_featureContainer = new DisposableContainer());
 
             // Only the presence of a matching device feature matters, because the device feature
-            // itself is ignored. Select is lazy, so First builds a single mock and throws
-            // InvalidOperationException if the list holds no such feature.
+            // itself is ignored. Select is lazy, so FirstOrDefault builds at most one mock and
+            // yields null if the list holds no such feature.
             var logicDeviceParameterFeature = features
                 .OfType<IDeviceParametersFeature<LeProtParameterInfo>>()
                 .Select(pf =>LanvozoMoqFeatures.MoqParameterFeature())
-                .First();
+                .FirstOrDefault();
 
             var logicFileTransferFeature = features
                 .OfType<IDeviceFileOperationsFeature>()
                 .Select(fof =>LanvozoMoqFeatures.MoqFileTransferFeature())
-                .First();
+                .FirstOrDefault();
 
             // Keys are the logic interface types, so consumers look features up by interface and
-            // never see the mock classes.
-            FeatureRegistry<ILogicFeature> logicFeatures = new Dictionary<Type, ILogicFeature>()
+            // never see the mock classes. A key is added only when the device offers the matching
+            // feature, so the registry holds no null entries.
+            var logicFeatureStore = new Dictionary<Type, ILogicFeature>();
+            if (logicDeviceParameterFeature != null)
             {
-                [typeof(ILogicParameterFeature)] = logicDeviceParameterFeature,
-                [typeof(ILogicFileTransferFeature)] = logicFileTransferFeature
-             }
-             .Apply(featureStore => new FeatureRegistry<ILogicFeature>(featureStore));
+                logicFeatureStore[typeof(ILogicParameterFeature)] = logicDeviceParameterFeature;
+            }
+            if (logicFileTransferFeature != null)
+            {
+                logicFeatureStore[typeof(ILogicFileTransferFeature)] = logicFileTransferFeature;
+            }
+
+            FeatureRegistry<ILogicFeature> logicFeatures = logicFeatureStore
+                .Apply(featureStore => new FeatureRegistry<ILogicFeature>(featureStore));
 
             // The registry is pushed to ChangeFeatures observers on every call, not only the
             // first.
             _logicDevice.ChangeFeatures.OnNext(logicFeatures);
 
-            // AreAllRegistersRead makes this one-shot: later calls still publish features again
-            // but raise no events.
+            // Events wait for a call that publishes a parameter feature, and AreAllRegistersRead
+            // makes this one-shot: later calls still publish features again but raise no events.
             if (logicDeviceParameterFeature != null && !AreAllRegistersRead)
             {
                 // The flags are set before the events fire, so handlers that query them already
